The command that deletes colour filters removes every parameter filter in the whole document whose name contains the marker text, and it does so at once. The user is never told how many filters are going, that views other than the active one lose them, or that a filter of their own with the marker in its name goes too.

Before anything is deleted, the command should say what it found and where it is applied, list the names, and let the user back out. If there is nothing to delete, it should say so. Code that calls DeleteOldFilters directly must still clear the filters without any question.

Execute goes straight from its shared opening block to HelpColorElements.DeleteOldFilters(doc) and then returns Result.Succeeded. The comment above the call says that no selection or form is needed because the whole document is searched. I read that the other way round: because the search covers the whole document, the user needs to hear about it. Somebody who wants to clean up the view in front of them has no sign that the same click reaches every other view as well.

The second half of the problem is the match itself. The query keeps any ParameterFilterElement whose name contains "DorriTia_Filter_", at any position. Take a document with three filters: "DorriTia_Filter_1", "Walls" and "My DorriTia_Filter_copy". The present lines delete the first and the third, and leave "Walls". The third looks like something a person has named by hand, and it disappears without a word.

I could narrow the match to names that begin with the marker. I decide against it, because it changes what DeleteOldFilters removes for everybody. The command that colours elements also calls DeleteOldFilters(doc), and it probably relies on old filters being gone before it makes new ones. Showing the names and asking is the safer answer: the rule stays as it is, and the person who knows the model judges the result.

For the same reason the question belongs in Execute and not inside DeleteOldFilters. A dialog in the helper would appear in the middle of the colouring command, where a refusal has no clear meaning. It would also sit between t.Start and t.Commit, holding a transaction open while the user thinks. With the question in Execute, the helper keeps its signature and its single transaction, and the user answers before any transaction begins.

The dialog and the deletion must agree on which filters are meant, so the search cannot exist twice with two copies of the marker. I move it into FindOldFilters, with the marker in one constant, FilterMarker, and let DeleteOldFilters take its ids from there. The collector, the class filter and the Contains test are the same as today, so the ids that reach doc.Delete are the same too. Execute finds the filters once for the dialog and DeleteOldFilters finds them again afterwards. That second search is cheap, and since the dialog is modal I do not expect the document to change in between.

The number of filters alone says little about the effect, so I also count the views that apply at least one of them. CountViewsWithFilters walks all View elements and compares GetFilters with the set of found ids. GetFilters throws on views that take no graphics overrides, schedules for instance, so AreGraphicsOverridesAllowed has to be asked first; the && makes sure of that order. Templates are View elements as well and can carry filters, so they are included, and the label in the dialog says so. A view that gets its filters from a template probably counts in addition to the template, which is acceptable for a figure meant to show reach.

For the three-filter document, suppose "DorriTia_Filter_1" is applied in two plans and one template, and the copy is applied nowhere. The new dialog then reports 2 filters and 3 views including templates, and its expandable part lists "My DorriTia_Filter_copy" before "DorriTia_Filter_1". Yes deletes both, exactly as today. No, or closing the dialog, returns Result.Cancelled with the document untouched. No is also the default button, so a stray Enter does no harm.

The order of that list is deliberate. A colouring run may leave many filters behind, and a dialog with a hundred lines could push its own buttons off the screen, so I show at most 30 names and add "..." when there are more. A plain cut could hide the very name the user should notice. Names that do not start with the marker therefore come first: OrderBy on the StartsWith result puts false before true and keeps the found order within each group. The full number still stands in the main text.

With no matching filter, the present lines open a transaction, pass an empty list to doc.Delete, commit and return Succeeded, and the user cannot tell whether anything happened. Execute now shows a short message in that case and still returns Result.Succeeded, since having nothing to clean is no failure. I leave DeleteOldFilters itself alone for an empty list, because its direct callers have no need for a difference there. The two descriptive comments, at the top and on the command class, have to mention the confirmation, or they would describe a command that deletes unasked.

Tests need a Revit document, so they are probably manual or run inside the host. They should pin down that "Walls" survives while both marked filters go on Yes, that No leaves all three, and that a document without marked filters gives the message and Succeeded. A document with a schedule checks the guard before GetFilters. One with 31 marked filters should list 30 names followed by "...", and one with exactly 30 should show no dots. Finally, a direct call to DeleteOldFilters(doc) must delete without showing any dialog.

@@ -2,6 +2,8 @@
  * Removes the parameter filters whose names carry a fixed marker from the open document. Execute
  * runs the same licence check and usage logging as CopyFilters, then passes the document to
  * HelpColorElements.DeleteOldFilters, which opens, fills and commits its own transaction.
+ * Before that call it shows which filters were found and in how many views they are applied, and
+ * it deletes nothing unless the user agrees.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -17,7 +19,7 @@
 namespace LannoVo
 {
     /// <summary>
-    /// Удаление примененных фильтров
+    /// Удаление примененных фильтров во всем документе после подтверждения пользователем
     /// </summary>
     /// 
 
@@ -55,7 +57,35 @@
             DBStat.SaveStatPlugin(sPlugin);
 
             #endregion
-            // No selection or form is needed, because the whole document is searched.
+            // The whole document is searched, not only the active view, so the user sees what was
+            // found and has to agree before anything is deleted.
+            List<Element> filters = HelpColorElements.FindOldFilters(doc);
+            if (filters.Count == 0)
+            {
+                TaskDialog.Show("LannoVo", TR.GT("Цветные фильтры в документе не найдены"));
+                return Result.Succeeded;
+            }
+
+            // Names that do not start with the marker come first: they may be the user's own
+            // filters. The list is cut so that the dialog still fits on the screen.
+            const int maxNames = 30;
+            var names = filters.Select(x => x.Name)
+                .OrderBy(x => x.StartsWith(HelpColorElements.FilterMarker, StringComparison.Ordinal))
+                .Take(maxNames);
+
+            TaskDialog td = new TaskDialog("LannoVo");
+            td.MainInstruction = TR.GT("Удалить цветные фильтры из всего документа?");
+            td.MainContent = TR.GT("Найдено фильтров: ") + filters.Count + "\n"
+                + TR.GT("Применены на видах (включая шаблоны): ")
+                + HelpColorElements.CountViewsWithFilters(doc, filters);
+            td.ExpandedContent = string.Join("\n", names) + (filters.Count > maxNames ? "\n..." : "");
+            td.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            td.DefaultButton = TaskDialogResult.No;
+            if (td.Show() != TaskDialogResult.Yes)
+            {
+                return Result.Cancelled;
+            }
+
             HelpColorElements.DeleteOldFilters(doc);
            
 
@@ -67,6 +97,9 @@
     #region Доп методы
     public static class HelpColorElements
     {
+        // Text that marks a filter as one of the colour filters.
+        public const string FilterMarker = "DorriTia_Filter_";
+
         /// <summary>
         /// Deletes, in one transaction, every parameter filter whose name contains
         /// "DorriTia_Filter_" anywhere. A user filter with that text in its name is removed too.
@@ -76,10 +109,7 @@
             using (Transaction t = new Transaction(doc))
             {
                 t.Start("LannoVo" + TR.GT(" Удаление старых фильров"));
-                // Collects every filter element in the document, whether or not any view applies
-                // it.
-                IList<Element> services = new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).ToElements();
-                var query = services.Where(x => x.Name.Contains("DorriTia_Filter_")).Select(x=>x.Id).ToList();
+                var query = FindOldFilters(doc).Select(x => x.Id).ToList();
                 // All matching ids are passed to a single Delete call inside the transaction, so
                 // they are removed together when it commits.
                 doc.Delete(query);
@@ -87,6 +117,28 @@
                 t.Commit();
             }
         }
+
+        /// <summary>
+        /// Finds every parameter filter in the document whose name contains FilterMarker, whether
+        /// or not any view applies it.
+        /// </summary>
+        public static List<Element> FindOldFilters(Autodesk.Revit.DB.Document doc)
+        {
+            IList<Element> services = new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).ToElements();
+            return services.Where(x => x.Name.Contains(FilterMarker)).ToList();
+        }
+
+        /// <summary>
+        /// Counts the views, view templates included, that apply at least one of the filters.
+        /// </summary>
+        public static int CountViewsWithFilters(Autodesk.Revit.DB.Document doc, List<Element> filters)
+        {
+            HashSet<ElementId> ids = new HashSet<ElementId>(filters.Select(x => x.Id));
+            IList<Element> views = new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.View)).ToElements();
+            // GetFilters throws on views that take no graphics overrides, such as schedules.
+            return views.Cast<Autodesk.Revit.DB.View>()
+                .Count(v => v.AreGraphicsOverridesAllowed() && v.GetFilters().Any(x => ids.Contains(x)));
+        }
     }
     #endregion
 }
